Learning a skill should never kill or revive a battle entity, but today it can. When a passive skill lowers max HP, current HP drops by the same amount and can fall to zero or below. When an entity already at 0 HP learns a skill that raises max HP, it gains HP and comes back. Losses should only cap current HP at the new maximum, and an entity at 0 HP or below should keep its HP.

`RefreshAttribute` reads `maxHpValue` before and after `RefreshSkillAttribute` and adds the difference to `current.hp`. Then it caps `current.hp` at the new maximum. That works when max HP goes up for a living entity: max 100→120 with hp 80 gives 100. The formula is symmetric, though, and the only clamp is an upper one. A passive that lowers max HP by 50 takes 50 straight off current HP. With hp 10 and max 100→50, the entity ends at −40. It effectively dies from learning a skill, with no damage dealt. The reverse also happens. An entity at hp 0 that picks up a passive which raises max HP from 100 to 120 ends at hp 20 and is alive again. Neither result fits a command whose only job is granting a skill.

The change I want keeps gains as they are and stops the carry-over from moving an entity across the alive/dead line. When the delta is positive, it is still added, so the documented example (max 100→120, hp 80 → 100) is unchanged. When the delta is negative, current HP is not reduced by it. It is only capped at the new maximum. So max 100→50 gives hp 50 from 80, and hp 10 stays 10. When `current.hp` is already 0 or below, I leave it alone entirely. The cap is skipped there too, but it could not raise anything.

I considered a simpler alternative: keep the symmetric delta and clamp the result to a floor of 1. That would still take a large chunk of HP away for what is a reward, and it would turn a dead entity into a living one at 1 HP. Skipping the adjustment when max HP shrinks would also be wrong, because current HP could then exceed the new maximum. So I keep the min against `attributeComponent.maxHpValue` for every entity above 0 HP. I also keep calling `current.commit()` on every path, including the dead one, so the command still commits the same components in the same order as before.

Edge cases: a delta of exactly zero changes nothing apart from the cap, same as today. Active skills never trigger a recompute in `RefreshSkillAttribute`, so their delta is zero and their behaviour is unchanged. I am relying on `hp` being a floating-point field. The existing `+=` of a float difference already implies that, so the comparison and addition stay type-correct. The class summary says max-HP changes are "carried into current HP". That needs rewording, and the method's own summary needs the new rule and examples.

A test should pin down four cases. Max 100→120 with hp 80 gives 100. A drop to 50 with hp 80 gives 50. A drop to 50 with hp 10 keeps 10. An entity at hp 0 stays at 0 after learning a max-HP passive. The existing calls in the battle tests that add skills "11", "13" and "4" should see the same results as long as their passives only raise max HP.

@@ -2,8 +2,8 @@
 /// Grants a skill to a battle entity (args[0]) by config id (args[1]) and resolves at once with
 /// null. If the entity already holds the skill, it gains a level. Otherwise a level-1 skill is
 /// built from config and added; for an active skill, the first common cast skill is removed first.
-/// Max-HP changes from passive skills are then carried into current HP before the entity and its
-/// skills are committed.
+/// Max-HP gains from passive skills are then carried into current HP (losses only cap it, and an
+/// entity at 0 HP or below keeps its HP) before the entity and its skills are committed.
 /// </summary>
 public class AddSkillCmd : MsgCmd
 {
@@ -57,8 +57,10 @@
 	}
 
 	/// <summary>
-	/// Current HP moves by the same delta as max HP and is then capped at the new max: max 100→120
-	/// with hp 80 gives hp 100.
+	/// A gain in max HP is added to current HP; a loss never lowers current HP by itself, it only
+	/// caps it at the new max: max 100→120 with hp 80 gives hp 100, max 100→50 with hp 80 gives
+	/// hp 50 and with hp 10 keeps hp 10. An entity at 0 HP or below keeps its HP, so learning a
+	/// skill neither kills nor revives it.
 	/// </summary>
 	private void RefreshAttribute(BattleEntity battleEntity, SkillInfo skill)
 	{
@@ -69,8 +71,15 @@
 		float newValue = attributeComponent.maxHpValue;
 
 		CurrentAttributeComponent current = battleEntity.GetComponent<CurrentAttributeComponent>();
-		current.hp += (newValue - oldValue);
-		current.hp = System.Math.Min(current.hp, attributeComponent.maxHpValue);
+		if (current.hp > 0)
+		{
+			float delta = newValue - oldValue;
+			if (delta > 0)
+			{
+				current.hp += delta;
+			}
+			current.hp = System.Math.Min(current.hp, attributeComponent.maxHpValue);
+		}
 		current.commit();
 	}
 
